The period line in the header of all four exports decides between "Per <date>" and "Per <start> / <end>" by comparing the raw StartDate and EndDate strings. Two values for the same calendar day can be written differently, for example one with a time of day and one without, or in two date formats the server culture accepts. Today they then print as a range with the same date twice. The header should show a single date whenever both inputs fall on the same day, however they are written. It should show a range only when the days actually differ.

All four actions build the "Periode" header parameter with the same block. If neither tglawal nor tglakhir is the literal "0", each one goes through DateTime.Parse and is formatted as "dd-MMMM-yyyy". The block then picks between the single-date form and the range form with `tglawal == tglakhir`. That is an ordinal comparison of the strings the caller sent, not of the dates they stand for. The consignment action's own comment already admits it: two spellings of the same day take the range form and show that date twice.

This is a real problem because nothing makes callers send the two dates in the same shape. DateTime.Parse accepts many forms in the server culture, including values with a time part. Suppose StartDate is "2024-01-05" and EndDate is "2024-01-05 23:59:59", which is a common way to ask for a whole day. The strings differ, so the current code produces "Per 05-January-2024 / 05-January-2024". With the fix the two parsed values share the same Date, and the title becomes "Per 05-January-2024". If StartDate is "2024-01-05" and EndDate is "2024-01-06", the days differ in both versions and the title stays "Per 05-January-2024 / 06-January-2024".

The fix is to parse each date once, keep the DateTime values, format those for display, and compare their Date components. Using .Date drops the time of day, and the header only shows day, month and year, so the single-date decision is made at the same resolution as the text it prints.

There is a shorter option: compare the two formatted strings, tgl_awal_parsed and tgl_akhir_parsed. "dd-MMMM-yyyy" identifies a calendar day uniquely within one culture, so that would give the same result. I still prefer the DateTime comparison. It states the intent directly, and it does not depend on a display format that someone may later change for layout reasons. Because the values are parsed once, the displayed dates and the compared dates are guaranteed to be the same values.

The change has to go into all four actions. Each one carries its own copy of the block, and the task is about the header of every export, not just one. ReportConsignmentForExcel, ReportVehicleReg, ReportOutbound and ReportOutboundExcel get the same rewrite. The new locals are tgl_awal_date and tgl_akhir_date, in the same naming style as the existing tgl_awal_parsed. Those two formatted variables keep their names and meaning, so the two titlePeriode assignments after the comparison stay as they are.

Several comments become false and need mending. The consignment comment says the check compares raw input strings; it will now say that parsed days are compared without the time of day. The vehicle registration comment says both dates give "Per" plus one or two dates; it should say one date when they fall on the same day. The ReportOutboundExcel comment says matching strings give a single date; it should say the same calendar day does. The ReportOutbound comment only says the rules match the other exports, which stays true, but I state the day comparison there as well so all four blocks read alike.

Everything else in the block stays as it is. The "0" sentinel handling is untouched. A StartDate of "0" still gives "Per " plus today's date. An EndDate of "0" alone still leaves the unprefixed default from DateTime.Now. DateTime.Parse still uses the server's current culture, and a string it cannot parse still throws a FormatException, as it does today. The URL construction, the REST call, the dataset binding, the rendering and the file naming are all outside the block and are not affected.

On edge cases: reversed ranges, where EndDate comes before StartDate, still print as a range in the given order, exactly as now. Only the equality decision changes. When both values carry different times on the same day, they now collapse to one date. That is the intended behaviour, since the printed format could not show the times anyway. Values that parse to different days still give two dates even if a UTC offset in the string would move them. DateTime.Parse already converts such values to local time before formatting, and the comparison uses those same converted values, so title and comparison cannot disagree.

A test should pin down the title for pairs that differ only in spelling or in time of day. Both should produce the single "Per dd-MMMM-yyyy" form. A genuinely different pair should still produce the "start / end" form. Identical strings should still produce the single form. The "0" cases should also be checked so that the fallback titles stay unchanged. Since the logic sits inside the actions, the most practical check is probably to call an action with a stubbed endpoint and read the Periode parameter. Alternatively, rendered output could be checked for the title text.

No caller-visible contract changes apart from the header text in the affected cases. The action signatures, the parameter names sent to the RDLC layouts, the "DataSet1" binding and the redirect script all stay exactly the same.

@@ -114,11 +114,15 @@
             // culture, and each is reformatted as day, full month name and four-digit year.
             if (tglawal != "0" && tglakhir != "0")
             {
-                var tgl_awal_parsed = DateTime.Parse(tglawal).ToString("dd-MMMM-yyyy");
-                var tgl_akhir_parsed = DateTime.Parse(tglakhir).ToString("dd-MMMM-yyyy");
-                // This compares the raw input strings, not the parsed dates, so two spellings of
-                // the same day take the range form and show that date twice.
-                if (tglawal == tglakhir)
+                // Each date is parsed once and kept as a DateTime, so the single-day check below
+                // looks at the calendar day rather than at how the caller spelled it.
+                var tgl_awal_date = DateTime.Parse(tglawal);
+                var tgl_akhir_date = DateTime.Parse(tglakhir);
+                var tgl_awal_parsed = tgl_awal_date.ToString("dd-MMMM-yyyy");
+                var tgl_akhir_parsed = tgl_akhir_date.ToString("dd-MMMM-yyyy");
+                // The parsed days are compared, ignoring any time of day, so two spellings of the
+                // same day, or one day given with and without a time, take the single-date form.
+                if (tgl_awal_date.Date == tgl_akhir_date.Date)
                 {
                     titlePeriode = "Per " + tgl_awal_parsed;
                 }
@@ -286,14 +290,16 @@
 
             String titlePeriode = DateTime.Now.ToString("dd-MMMM-yyyy");
 
-            // The period rules are the same: both dates give "Per" plus one or two dates, a
-            // StartDate of "0" gives today with the prefix, and an EndDate of "0" alone leaves the
-            // unprefixed default.
+            // The period rules are the same: both dates give "Per" plus one date when they fall
+            // on the same calendar day and two otherwise, a StartDate of "0" gives today with the
+            // prefix, and an EndDate of "0" alone leaves the unprefixed default.
             if (tglawal != "0" && tglakhir != "0")
             {
-                var tgl_awal_parsed = DateTime.Parse(tglawal).ToString("dd-MMMM-yyyy");
-                var tgl_akhir_parsed = DateTime.Parse(tglakhir).ToString("dd-MMMM-yyyy");
-                if (tglawal == tglakhir)
+                var tgl_awal_date = DateTime.Parse(tglawal);
+                var tgl_akhir_date = DateTime.Parse(tglakhir);
+                var tgl_awal_parsed = tgl_awal_date.ToString("dd-MMMM-yyyy");
+                var tgl_akhir_parsed = tgl_akhir_date.ToString("dd-MMMM-yyyy");
+                if (tgl_awal_date.Date == tgl_akhir_date.Date)
                 {
                     titlePeriode = "Per " + tgl_awal_parsed;
                 }
@@ -440,12 +446,15 @@
 
             String titlePeriode = DateTime.Now.ToString("dd-MMMM-yyyy");
 
-            // The period title follows the same rules as the other exports.
+            // The period title follows the same rules as the other exports, including the
+            // single-date form for two dates on the same calendar day.
             if (tglawal != "0" && tglakhir != "0")
             {
-                var tgl_awal_parsed = DateTime.Parse(tglawal).ToString("dd-MMMM-yyyy");
-                var tgl_akhir_parsed = DateTime.Parse(tglakhir).ToString("dd-MMMM-yyyy");
-                if (tglawal == tglakhir)
+                var tgl_awal_date = DateTime.Parse(tglawal);
+                var tgl_akhir_date = DateTime.Parse(tglakhir);
+                var tgl_awal_parsed = tgl_awal_date.ToString("dd-MMMM-yyyy");
+                var tgl_akhir_parsed = tgl_akhir_date.ToString("dd-MMMM-yyyy");
+                if (tgl_awal_date.Date == tgl_akhir_date.Date)
                 {
                     titlePeriode = "Per " + tgl_awal_parsed;
                 }
@@ -585,13 +594,15 @@
 
             String titlePeriode = DateTime.Now.ToString("dd-MMMM-yyyy");
 
-            // The period rules are the same: a "0" StartDate gives today's date, and matching
-            // strings give a single date.
+            // The period rules are the same: a "0" StartDate gives today's date, and two dates on
+            // the same calendar day give a single date, whatever their spelling or time of day.
             if (tglawal != "0" && tglakhir != "0")
             {
-                var tgl_awal_parsed = DateTime.Parse(tglawal).ToString("dd-MMMM-yyyy");
-                var tgl_akhir_parsed = DateTime.Parse(tglakhir).ToString("dd-MMMM-yyyy");
-                if (tglawal == tglakhir)
+                var tgl_awal_date = DateTime.Parse(tglawal);
+                var tgl_akhir_date = DateTime.Parse(tglakhir);
+                var tgl_awal_parsed = tgl_awal_date.ToString("dd-MMMM-yyyy");
+                var tgl_akhir_parsed = tgl_akhir_date.ToString("dd-MMMM-yyyy");
+                if (tgl_awal_date.Date == tgl_akhir_date.Date)
                 {
                     titlePeriode = "Per " + tgl_awal_parsed;
                 }
